Pictures placed in the local images folder do not reliably override the embedded ones. The embedded resource is loaded before the folder is checked, so a picture that exists only on disk can fail to load. The bitmap built for a file that was found is also not clearly loaded from that file. A file found in images/ should be the picture shown, whether or not a matching resource exists.

Right now addImage always builds the resource image first: it creates a pack URI from mainNamespace and the image name and passes it straight to the BitmapImage constructor. Only after that does it ask File.Exists whether "images/" + imagename is on disk. For pack resources, that constructor probably resolves the stream at once, so a name with no matching embedded resource probably throws before the local check is ever reached. That defeats the documented intent, where the local file comes first and the resource is only the fallback.

The second problem is in the local branch itself. File.Exists resolves "images/..." against the current working directory, as the existing comment says. The bitmap, however, gets UriSource = new Uri("images/" + imagename, UriKind.Relative). A relative URI handed to a code-built BitmapImage has no BaseUri, so WPF probably resolves it against the application's pack base rather than the working directory. The existence check and the load would then refer to different things: the check finds the disk file, and the bitmap looks for an application resource of that name. I want both to use the same file, so I turn the path into an absolute one with Path.GetFullPath and build an absolute URI from it. I call GetFullPath only inside the branch, after File.Exists has returned true. File.Exists quietly returns false for malformed names, while GetFullPath would throw on them, so keeping the original check means such names behave as before.

For the ordering, I move the construction of the resource image into the else branch instead of wrapping it in a try/catch. Catching the load failure would hide real problems with a missing resource in the fallback case. Deferring it keeps the exact same behaviour when no local file exists: the same pack URI, the same Width on img and the same exception if the resource is missing. The img object with its Width is still created up front. The local branch keeps its MaxWidth handling and debug output as they are.

Two examples. Take "folderClosed.gif", the name ManageUI asks for, with C:\app as the working directory and C:\app\images\folderClosed.gif on disk. Today the bitmap's source is the relative "images/folderClosed.gif", which probably ends up as an application resource lookup. With the new lines it is file:///C:/app/images/folderClosed.gif. Now take "custom.png", present only on disk and not embedded. Today the resource constructor probably throws before the disk is checked. Afterwards the local image is returned and no resource is touched. If neither exists, both versions fail at the resource constructor.

A test should run from a temporary working directory holding an images folder. It should check that the returned Image's BitmapImage has an absolute file UriSource pointing at that folder, and that a name with no embedded resource but a local file returns without throwing. Another case should confirm that with no local file the result still carries Width and the pack URI built from mainNamespace, which MibeTro sets to its own name.

@@ -44,21 +44,20 @@
             // Zero counts as a width; only negative values leave it unset.
             if (width >= 0) { img.Width = width; }
 
-            // The embedded resource image is always built first, so it is returned whenever no
-            // local file exists.
-            Uri resourceUri = new Uri("/" + mainNamespace + ";component/images/" + imagename, UriKind.Relative);
-            img.Source = new BitmapImage(resourceUri);
-
-
-            // This relative path resolves against the current working directory.
+            // This relative path resolves against the current working directory. The local file
+            // is checked first so the embedded resource is only loaded when it is needed.
             if (File.Exists("images/" + imagename)) {
 
                 Debug.WriteLine("images/" + imagename);
 
+                // Load the file through its absolute path: a relative URI given to BitmapImage is
+                // not resolved against the working directory, so it would not point at the file
+                // that was just found.
+                string localPath = Path.GetFullPath("images/" + imagename);
                 Image img2 = new Image();
                 BitmapImage bi = new BitmapImage();
                 bi.BeginInit();
-                bi.UriSource = new Uri("images/" + imagename, UriKind.Relative);
+                bi.UriSource = new Uri(localPath, UriKind.Absolute);
                 bi.EndInit();
                 img2.Source = bi;
                 // The local picture gets MaxWidth, not Width, so one narrower than width keeps its
@@ -69,6 +68,10 @@
             else
             {
                 Debug.WriteLine("NOT EXITST images/" + imagename);
+                // Only now is the embedded resource image built, so a picture that exists solely
+                // as a local file no longer depends on a matching resource.
+                Uri resourceUri = new Uri("/" + mainNamespace + ";component/images/" + imagename, UriKind.Relative);
+                img.Source = new BitmapImage(resourceUri);
                 return img;
             }
         }
